The make and model lookups treat every spelling of a name as a separate name. If a company's rows hold both "Acme" and "ACME ", the make list offers two entries for one manufacturer, and choosing either shows only the models stored under that exact spelling.

Makes and models that differ only in capitals or surrounding spaces should count as one in the grouped lookups. Each make is offered once under a sensible stored spelling, and its models come back complete, each once, sorted by model. A make the caller already holds keeps its own spelling. Stored data and synchronisation must not change.

The table is filled from a remote list, and the lookups trust the text in it completely. GetMakesForCompany groups on item.Make, GetMakeForModel does the same, and GetModelsForMake filters with m.Make == make. For the two groupings, which run in memory, that means an ordinal comparison, so a capital or a trailing space is enough to split one manufacturer in two. Names that people type into a remote system probably vary in exactly that way.

Take a company with the rows (Acme, X), (Acme, W), ("ACME ", Y) and (Bolt, Z). GetMakesForCompany today forms three groups and returns three entries: one for Acme, one for "ACME " and one for Bolt. With names compared without surrounding spaces and in capitals there are two groups, ACME and BOLT, and the result is (Acme, X) and (Bolt, Z), assuming the rows are read in that order.

The model lookup is where the split does harm rather than just looking untidy. Asking for the models of "Acme" on those rows filters on the exact make and yields X and W, unless the database collation happens to be looser. Y is stored under the other spelling and is simply missing, with nothing to tell the user so. Under the new comparison all three rows belong to the make, and sorting by model gives W, X, Y.

The obvious alternative is to clean the names when they are synchronised. I don't want that. The upsert matches rows on Make, Model and CompanyCode together, and rewriting names on the way in would make the local rows disagree with the remote list they are meant to mirror. It could also touch whatever the table uses as its key, which I would have to check first. Folding spellings at read time leaves the stored rows as the remote side wrote them and is easy to reverse.

So the upsert keeps its exact matching, and I state that beside it. When the remote list respells a make, the new spelling counts as a new row and the old one counts as absent from the remote list. That is right for a mirror, and a later reader should not mistake the difference from the lookups for an oversight.

The comparison lives in one small helper, NameKey, which trims and applies ToUpperInvariant. The invariant form matters because this is matching and not display: a device set to Turkish must not decide that two spellings of a name with an "i" differ. A null name stays null, so a null make still equals only a null make and does not start matching blank ones.

I considered putting the same folding into the database query for GetModelsForMake. Case conversion there depends on the provider, and some databases fold only ASCII letters, so the filter could disagree with the in-memory grouping for a name with an accent. A make listed once could then still lose models. I prefer to read the company's rows that have a model and match the make in memory. The cost is more rows read per call, but the two grouped make lookups already read company-wide, and a table of makes and models should be modest in size.

Once spellings are merged, something has to decide which one the user sees. Taking whichever row comes first would let a stray "ACME " stand for a make that nearly every other row spells "Acme". The helper PickMostUsedSpelling therefore takes the spelling with the most rows. On a tie the shorter one wins, which within such a group means the one with fewer surrounding spaces, and after that ordinal order settles it. Within the chosen spelling it returns the first row, so a make with a single spelling is still represented by the first row of its group, just as now.

GetMakeForModel needs more care, because the caller passes in a make and model it already holds and probably wants to find it in the list again. Today, inside the caller's group, the row with the caller's make and model is preferred and otherwise the passed object itself is returned. I keep that rule and only widen what counts as the caller's group. An exact row still wins, and failing that the passed object stands for the make, so its spelling is never swapped for another one.

With the rows (Acme, X), ("ACME ", Y) and (Bolt, Z) and the caller passing (Acme, Y), the present lines return three entries: the passed object for Acme, the row ("ACME ", Y), and Bolt. The new lines return the passed object and Bolt. If the caller instead passes ("acme", Y), no group today has that key, so the caller's make is not in the result at all. Afterwards it is there, as the passed object.

In GetModelsForMake the same model can now arrive from several spellings of the make, so the result has to be grouped on the model too, or the merge would trade missing models for repeated ones. When a model has several rows I take one stored under the make exactly as the caller wrote it, and only if there is none do I fall back to the most used spelling of the model. A caller that goes on to use the row's Make therefore gets its own spelling wherever that is possible.

The order of the models changes as well. The present query orders by Make, and since every returned row has the same make, that leaves the models in no particular order. With rows coming from several spellings, sorting by Make would now cluster them by spelling, which is worse. Sorting by Model is what a list of models needs, so I take that on deliberately as part of this work.

Two limits are worth accepting knowingly. GetAllMakes stays ungrouped and returns each row with the spelling it has, which its comment should say. And GetMakeForModel considers only rows with a model while GetMakesForCompany does not, so where rows without a model tip the count, the two could show different spellings of the same make. That is only a matter of presentation, because either spelling now leads to the same models. The service in the commons project awaits this repository and the app registers it by its interface, so signatures and the constructor stay as they are; whether a screen compares a saved model by exact text still has to be checked.

Tests should pin down the four-row example for both the make list and the model list, including that "acme", "Acme" and "ACME " all give W, X, Y. They should also cover a model stored under two make spellings appearing once with the caller's spelling preferred, the most used spelling winning over a padded one, and a tie going to the shorter. For GetMakeForModel they should cover an exact row, the passed object when only a variant exists, and a make unknown in any spelling staying out of the list. One further case should confirm that an upsert with a respelled make still replaces the old row.

@@ -5,6 +5,8 @@
  * nothing stays attached between calls. Errors inside the try blocks are logged by message only:
  * lookups then return an empty list, and the upsert returns without saving. The merge methods
  * forward to RepositoryMerge.Merge with different flags and lists.
+ * The grouped lookups treat names that differ only in capitals or surrounding spaces as one make
+ * or model. The stored rows and the upsert keep every spelling apart.
  */
 using Microsoft.EntityFrameworkCore;
 using Prism.Ioc;
@@ -45,7 +47,8 @@
             var localSiteEquipmentMakes = await dbContext.SiteEquipmentMake.AsNoTracking().ToListAsync();
 
             // Rows are matched on Make, Model and CompanyCode together; a remote row differing in
-            // any one of them counts as new.
+            // any one of them counts as new. Unlike in the grouped lookups, the spelling has to
+            // match exactly here, so the table keeps the names just as the remote list has them.
             var siteEquipmentMakesNewToLocal = remoteSiteEquipmentMakes.Where(m=> !localSiteEquipmentMakes.Any(l=> l.Make == m.Make && l.Model == m.Model && l.CompanyCode == m.CompanyCode)).ToList();
             var siteEquipmentMakesExistsInLocal = remoteSiteEquipmentMakes.Where(m=> localSiteEquipmentMakes.Any(l=> l.Make == m.Make && l.Model == m.Model && l.CompanyCode == m.CompanyCode)).ToList();
             
@@ -75,6 +78,10 @@
     }
     
     
+    /// <summary>
+    /// Lists the models of a make, sorted by model. Rows stored under another spelling of the make
+    /// are included, and a model found under several spellings is listed once.
+    /// </summary>
     public async Task<List<SiteEquipmentMake>> GetModelsForMake(string companyCode, string make, CancellationToken token = default)
     {
         using var scope = _dependencyResolver.CreateScope();
@@ -83,9 +90,21 @@
         try
         {
             var dbContext = scope.Resolve<IDatabaseContext>(); 
-            // Only rows for this company and make that have a non-empty model are returned.
-            return await dbContext.SiteEquipmentMake.AsNoTracking()
-                .Where(m=>m.CompanyCode == companyCode && m.Make == make && !string.IsNullOrEmpty(m.Model)).OrderBy(m=>m.Make).ToListAsync(cancellationToken: token);
+            // Case folding differs between database providers, so the query only narrows to this
+            // company's rows with a non-empty model, and the make is matched in memory.
+            var result = await dbContext.SiteEquipmentMake.AsNoTracking()
+                .Where(m=>m.CompanyCode == companyCode && !string.IsNullOrEmpty(m.Model)).ToListAsync(cancellationToken: token);
+
+            var makeKey = NameKey(make);
+            return result
+                .Where(m => NameKey(m.Make) == makeKey)
+                .GroupBy(m => NameKey(m.Model))
+                // A row stored under the make exactly as the caller wrote it is preferred, so the
+                // caller gets its own spelling back where there is one.
+                .Select(group => group.FirstOrDefault(m => m.Make == make)
+                                 ?? PickMostUsedSpelling(group, m => m.Model))
+                .OrderBy(m => m.Model)
+                .ToList();
         }
         catch (Exception e)
         {
@@ -103,7 +122,7 @@
         {
             var dbContext = scope.Resolve<IDatabaseContext>(); 
             // Unlike GetMakesForCompany, this does not group, so a make appears once per model
-            // row.
+            // row, with whatever spelling that row has.
             var result =  await dbContext.SiteEquipmentMake.AsNoTracking().Where(x=>x.CompanyCode == companyCode && !string.IsNullOrEmpty(x.Make)).ToListAsync(cancellationToken: token);
     
             return  result;
@@ -115,6 +134,11 @@
         }
     }
 
+    /// <summary>
+    /// Lists each make of the company once, with the caller's make represented by the caller's own
+    /// make and model. Other spellings of the caller's make are folded into that entry and are not
+    /// listed beside it.
+    /// </summary>
     public async Task<List<SiteEquipmentMake>> GetMakeForModel(SiteEquipmentMake make, CancellationToken token = default)
     {
         using var scope = _dependencyResolver.CreateScope();
@@ -126,21 +150,20 @@
             var result = await dbContext.SiteEquipmentMake.AsNoTracking()
                 .Where(x => x.CompanyCode == make.CompanyCode && !string.IsNullOrEmpty(x.Model) && !string.IsNullOrEmpty(x.Make)).ToListAsync(cancellationToken: token);
     
-            // The result holds one entry per distinct make, sorted by make. For example, with rows
-            // (Acme, X), (Acme, Y) and (Bolt, Z), passing (Acme, Y) gives [(Acme, Y), (Bolt, Z)].
+            // The result holds one entry per make, sorted by make. For example, with rows
+            // (Acme, X), (ACME, Y) and (Bolt, Z), passing (Acme, Y) gives [(Acme, Y), (Bolt, Z)].
+            var makeKey = NameKey(make.Make);
             var makeList = result
-                .GroupBy(item => item.Make)
+                .GroupBy(item => NameKey(item.Make))
                 .Select(group => {
-                    var groupList = group.ToList();
-                    // If the key matches make.Make, return the entry with Model == make.Model
-                    if (group.Key == make.Make) {
-                        // Within the caller's make, the row with the caller's model is preferred.
-                        // If there is none, the passed-in object itself is returned, so that make
-                        // keeps the caller's model.
-                        return groupList.FirstOrDefault(x => x.Make == group.Key && x.Model == make.Model) ?? make;
+                    if (group.Key == makeKey) {
+                        // Within the caller's make, the row with exactly the caller's make and
+                        // model is preferred. If there is none, the passed-in object itself is
+                        // returned, so that make keeps the caller's spelling and model.
+                        return group.FirstOrDefault(x => x.Make == make.Make && x.Model == make.Model) ?? make;
                     }
-                    // Any other make is represented by the first row of its group.
-                    return groupList.FirstOrDefault(x => x.Make == group.Key);
+                    // Any other make is represented by a row with its most used spelling.
+                    return PickMostUsedSpelling(group, x => x.Make);
                 })
                 .OrderBy(p => p.Make)
                 .ToList();
@@ -155,6 +178,10 @@
     }
 
 
+    /// <summary>
+    /// Lists each make of the company once, sorted by make. Spellings that differ only in capitals
+    /// or surrounding spaces share one entry.
+    /// </summary>
     public async Task<List<SiteEquipmentMake>> GetMakesForCompany(string company, CancellationToken token = default)
     {
         using var scope = _dependencyResolver.CreateScope();
@@ -167,13 +194,9 @@
                 .Where(x => x.CompanyCode == company && !string.IsNullOrEmpty(x.Make)).ToListAsync(cancellationToken: token);
     
             var makeList = result
-                .GroupBy(item => item.Make)
-                .Select(group =>
-                {
-                    var groupList = group.ToList();
-                    // One row per make is kept, the first in its group.
-                    return groupList.FirstOrDefault(x => x.Make == group.Key);
-                })
+                .GroupBy(item => NameKey(item.Make))
+                // One row per make is kept, the first with the make's most used spelling.
+                .Select(group => PickMostUsedSpelling(group, x => x.Make))
                 .OrderBy(p => p.Make)
                 .ToList();
             
@@ -201,4 +224,30 @@
     /// </summary>
     public Task<string> SimpleMerge(List<SiteEquipmentMake> localItems, List<SiteEquipmentMake> remoteItems, CancellationToken token = default)
         => RepositoryMerge.Merge(_dependencyResolver, _logger, remoteItems, localItems ?? [], true, null, token);
+
+    /// <summary>
+    /// The form in which the grouped lookups compare make and model names: without surrounding
+    /// spaces and in capitals. It is only used for matching, never stored or returned. A null name
+    /// stays null, so it equals nothing but another null.
+    /// </summary>
+    private static string NameKey(string name) => name?.Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// Chooses the row that stands for a group of rows whose names are equal by NameKey. The
+    /// spelling with the most rows wins, and its first row is returned.
+    /// </summary>
+    private static SiteEquipmentMake PickMostUsedSpelling(IEnumerable<SiteEquipmentMake> sameName,
+        Func<SiteEquipmentMake, string> nameOf)
+    {
+        var mostUsed = sameName
+            .GroupBy(nameOf)
+            .OrderByDescending(spelling => spelling.Count())
+            // Within one group a shorter name is one with fewer surrounding spaces.
+            .ThenBy(spelling => spelling.Key.Length)
+            // The last step only makes the choice independent of the order of the rows.
+            .ThenBy(spelling => spelling.Key, StringComparer.Ordinal)
+            .First();
+
+        return mostUsed.First();
+    }
 }
